When a negative-outcome row is deserialized, restoring its four values raises changing and changed notifications, exactly as if someone had modified the row. Nothing has been modified: the row is only being given back the content it was sent with, and it is still half filled while those notifications go out. Restoring a row from its serialized form should raise no notifications for these four values. Once the row is complete, assigning a different value must notify as it does today, and so must rows filled by ordinary assignment. The serialized form must stay the same.

The row carries relation info, an error id, the error text and a message type. Each is a data member on a property, so the serializer restores it by calling the property's setter. The setter compares the incoming value with the stored one and, if they differ, raises the changing notification, stores the value and raises the changed notification. That is right for an assignment made by a program or a user, but the setter has no means of telling such an assignment from the serializer putting back what was already there.

The data contract serializer also creates the object without running any constructor. When the first setter runs, the row's fields hold only their type defaults, and whatever the base class sets up in its own constructor has not happened. Raising notifications at that moment means calling base class code on an instance that is neither initialized nor complete. What the base does with the call still has to be checked. If it keeps any record of changes, a freshly received row probably looks edited. Even if it only forwards to subscribers, the calls describe a change that never took place.

Take a row serialized with relation info "R1", id 7 and the text "Articolo mancante". Under the present lines, restoring the id compares 0 with 7, finds a difference, raises changing for IdErrore, stores 7 and raises changed. The two strings start as null, so each of them raises its own pair as well. That is six notifications for three values, plus two more if the message type is not the enum's default. With the new behaviour the same row ends up with the same values and none of those notifications are raised.

A row whose id is 0 shows how uneven the present behaviour is. The stored field is already 0 when the setter runs, so the comparison fails and nothing is raised. Whether a received row announces its id therefore depends on whether the id happens to equal the type default, which says nothing about whether anyone edited it. With the new lines both the 0 row and the 7 row load silently, so the outcome no longer depends on the content.

The runtime already offers the signal I need. The serialization namespace that this class uses for its contract attributes also has callbacks that run just before an object's members are filled and just after they are complete. I let the first set a private flag on the row and the second clear it. The flag belongs to the instance, so restoring one row cannot silence another that is in use at the same time. It is false by default, which is the correct state for any row created with a constructor.

The obvious alternative is to move the data member attribute from the properties to the backing fields, giving each the property's name explicitly so the contract does not move. The serializer would then bypass the setters altogether. I prefer not to, because the attribute sits beside the column mapping on the property, and any code that inspects the properties for their attributes would stop finding it. It would also mean repeating each public name as a string that the wire form depends on. Keeping the contract declarations untouched is the safer choice when the only thing wrong is the notification.

Inside the setters I want the check written once for each kind of notification and not eight times. Two small private methods, one for changing and one for changed, look at the flag and otherwise pass the property name to the same base methods that are called today. The setters call these in place of the base methods. The order stays changing, assignment, changed, so the existing remark that a handler can still read the old value during the changing notification remains true. The comparison with the stored value stays in front of everything as well.

The serialized form does not move. The flag is a private field without the data member attribute, and in a class with an explicit data contract that keeps it out of the output. The contract namespace, the member names and their types are all left as they are, so a peer that exchanges these rows today can go on doing so.

Rows that do not come from a serializer are unaffected. GeneraOrdiniProduzionePreventiviEngine and GenerazioneOrdiniEngine both use this class as the detail type of a temporary table called "EsitoNegativo", and those rows are probably built with the constructor and filled by assignment. The callbacks never run there, the flag stays false, and every differing value raises its pair as before. If deserialization fails partway the flag stays set, but the caller receives an exception and not the row, so no usable object is left muted.

There are limits worth stating. The flag covers only the four values declared here; anything the base class restores through setters of its own is outside this change. The callbacks are private, which the serializer accepts under full trust; if some host runs this code with reduced trust, that has to be checked. The summary at the top says each setter notifies whenever the value differs, which is no longer the whole truth, so it gains a sentence about loading.

A test should serialize a row with all four values set away from their defaults, read it back and compare the values. To observe the silence it needs a subclass or base hook that records notifications, because nobody can subscribe to an instance the serializer has not yet handed over. It should then assign IdErrore from 7 to 8 on the restored row and expect exactly one changing and one changed, which proves the flag is cleared. Assigning 8 again should raise nothing. Finally, a row created with the constructor should notify on its first differing assignment.

@@ -2,7 +2,8 @@
  * Holds one error row with four values: relation info, a numeric error id, the error text and its
  * message type. Each property is a data member mapped to a column of the same name. Each setter
  * raises a changing notification, stores the value, then raises a changed notification, but only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. While the row is being deserialized the setters
+ * only store the values: restoring a row is not a change, so no notification is raised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,40 @@
     [DataContract(Namespace = "http://www.softwarehouse.example/entity")]
     public class RigaEsitoNegativoGenerazioneOrdini : AbstractTempTableItem
     {
+        // True only while the serializer is restoring the row. It is not a data member, so it never
+        // becomes part of the serialized form.
+        private bool mDeserializing;
+
+        [OnDeserializing]
+        private void OnRowDeserializing(StreamingContext context)
+        {
+            // The serializer runs no constructor, but it calls this before the first setter.
+            mDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            // The row is complete: from here on an assignment is a real change.
+            mDeserializing = false;
+        }
+
+        private void NotifyChangingUnlessDeserializing(String propertyName)
+        {
+            if (!mDeserializing)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+            }
+        }
+
+        private void NotifyChangedUnlessDeserializing(String propertyName)
+        {
+            if (!mDeserializing)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
         private String mRelationInfoErrori;
         [DataMember]
         [Column(Name = "RelationInfoErrori")]
@@ -35,9 +70,9 @@
                 {
                     // Changing is raised before the assignment so handlers can still read the old
                     // value; changed follows it.
-                    RaiseNotifyPropertyChanging("RelationInfoErrori");
+                    NotifyChangingUnlessDeserializing("RelationInfoErrori");
                     mRelationInfoErrori = value;
-                    RaiseNotifyPropertyChanged("RelationInfoErrori");
+                    NotifyChangedUnlessDeserializing("RelationInfoErrori");
                 }
             }
         }
@@ -55,9 +90,9 @@
             {
                 if (mIdErrore != value)
                 {
-                    RaiseNotifyPropertyChanging("IdErrore");
+                    NotifyChangingUnlessDeserializing("IdErrore");
                     mIdErrore = value;
-                    RaiseNotifyPropertyChanged("IdErrore");
+                    NotifyChangedUnlessDeserializing("IdErrore");
                 }
             }
         }
@@ -75,9 +110,9 @@
             {
                 if (mErrore != value)
                 {
-                    RaiseNotifyPropertyChanging("Errore");
+                    NotifyChangingUnlessDeserializing("Errore");
                     mErrore = value;
-                    RaiseNotifyPropertyChanged("Errore");
+                    NotifyChangedUnlessDeserializing("Errore");
                 }
             }
         }
@@ -95,9 +130,9 @@
             {
                 if (mTipoErrore != value)
                 {
-                    RaiseNotifyPropertyChanging("TipoErrore");
+                    NotifyChangingUnlessDeserializing("TipoErrore");
                     mTipoErrore = value;
-                    RaiseNotifyPropertyChanged("TipoErrore");
+                    NotifyChangedUnlessDeserializing("TipoErrore");
                 }
             }
         }
